The time axes report their calculated minimum and maximum as two separate dates, so anyone who needs the covered length of time must subtract them and watch both for changes. Please offer that length as a bindable read-only ActualDuration, with change notification whenever either end moves.

The axis publishes the calculated ends of its range one at a time, and the switch on propertyName relays a change to each under its own name. Code that wants to pick a label format or a caption from how much time the axis covers has to do the subtraction itself and listen for both ActualMaximumValue and ActualMinimumValue. A binding to a single property cannot do that without help, and this class already has both values and both change signals.

I add ActualDuration as a TimeSpan computed on each read from the two existing properties. Storing the value would need a second copy kept in step with the engine, and a subtraction is too cheap to justify that. It has no setter, because the actual ends are calculated results. For notification I split the two Actual names into their own branch. It first raises the incoming name, as the shared branch does today, and then raises ActualDuration. The other four names keep the shared branch and raise only themselves.

Take a minimum of 1 March 2024 00:00 and a maximum of 8 March 2024 12:00. Today a listener gets the two dates and works out the rest, whereas ActualDuration gives 7 days and 12 hours directly. When propertyName is "ActualMaximumValue", listeners now hear that name followed by "ActualDuration", where they previously heard only the first. With "MaximumValue" they still hear just "MaximumValue". CategoryDateTimeXAxis and TimeXAxis both derive from this class and call the base handler, so both gain the property and its notification.

If both ends move, ActualDuration is announced twice, and a read between the two signals may combine one new end with one old one, depending on how the engine orders its updates. The last announcement should leave listeners with the settled value. Equal ends give TimeSpan.Zero, and I return the plain difference without clamping, so it always agrees with the two dates. A test should pin the subtraction, the extra notification and its order for each Actual name, and the absence of that notification for MinimumValue and MaximumValue.

@@ -26,6 +26,21 @@
 
        
 
+        #region ActualDuration
+
+        /// <summary>
+        /// Gets the length of time between the calculated actual minimum and maximum values.
+        /// </summary>
+        public System.TimeSpan ActualDuration
+        {
+            get
+            {
+                return this.ActualMaximumValue - this.ActualMinimumValue;
+            }
+        }
+
+        #endregion //ActualDuration
+
         #region ActualMaximumValue
 
         /// <summary>
@@ -217,6 +232,10 @@
             {
                 case "ActualMaximumValue":
                 case "ActualMinimumValue":
+                    this.OnPropertyChanged(propertyName);
+                    // ActualDuration is computed from these two, so it changes with either one.
+                    this.OnPropertyChanged("ActualDuration");
+                    break;
                 case "DateTimeMemberPath":
                 case "IsDataPreSorted":
                 case "MaximumValue":
